When tracks change, the event logger marks only the single format the player is currently playing. For an adaptive video selection spanning several resolutions, the other tracks the selection may switch to show as unselected. The log should mark every track in each renderer's selection.

Today `OnTracksChanged` takes `trackSelections.Get(renderer)?.SelectedFormat` and marks a format with [X] only when it is that very object (`f == selected`). A track selection is more than its current format, though. An adaptive selection covers several indices of one track group, and `SelectedFormat` is only the one it is playing at this moment. Take a video renderer with one group of 360p, 720p and 1080p formats and an adaptive selection over all three that starts at 360p. The present lines log "[X] …360p, [ ] …720p, [ ] …1080p", which suggests the higher resolutions were never chosen. With the new lines all three carry [X]. A renderer with no selection gives a null `selection`, and every track stays unmarked, as it does today. The `==` test also relies on the same managed wrapper coming back for the same Java `Format`. That is probably true in practice but is a weak basis for the check.

The better rule is the one the selection itself exposes: a track is selected when the selection's `TrackGroup` is the group the track belongs to and `IndexOf(trackIndex)` finds that index. `IndexOf` returns -1 for an index outside the selection, so checking for a non-negative result is enough. I compare groups with `Equals` rather than `==`, so the Java equality of `TrackGroup` decides the match, not the identity of the managed wrapper. Comparing formats by Java equality instead would still mark only one track of an adaptive selection, so I don't take that route.

To do this, the projection must carry each track's group and index rather than only its `Format`, because the group and the index are what the check needs. The formatting of each entry stays the same: `FormatToString` of the track's format, prefixed by "[X]" or "[ ]", joined by ", ". The check goes into a small private static helper so the interpolated string stays readable. The summary comment gets more precise about what "selected" now means.

A test should give one renderer an adaptive selection over two of three indices in a group and check that exactly those two entries carry [X]. It should also check that a null selection marks nothing.

@@ -36,7 +36,7 @@
         public void OnPlayerError(ExoPlaybackException error) => Log($"playerFailed [{error.Cause?.GetType().Name}: {error.Message}]");
 
         /// <summary>
-        /// Logs each renderer's formats, the selected ones marked with [X].
+        /// Logs each renderer's formats, every track covered by the renderer's selection marked with [X].
         /// </summary>
         public void OnTracksChanged(TrackGroupArray trackGroups, TrackSelectionArray trackSelections)
         {
@@ -44,9 +44,13 @@
             for (int renderer = 0; renderer < (mappedTrackInfo?.Length ?? 0); renderer++)
             {
                 var groups = mappedTrackInfo.GetTrackGroups(renderer);
-                Format selected = trackSelections.Get(renderer)?.SelectedFormat;
-                var formats = Enumerable.Range(0, groups.Length).SelectMany(g => Enumerable.Range(0, groups.Get(g).Length).Select(groups.Get(g).GetFormat));
-                Log($"tracks renderer {renderer}: {string.Join(", ", formats.Select(f => $"[{(f == selected ? "X" : " ")}] {FormatToString(f)}"))}");
+                var selection = trackSelections.Get(renderer);
+                var tracks = Enumerable.Range(0, groups.Length)
+                    .Select(groups.Get)
+                    .SelectMany(group => Enumerable.Range(0, group.Length).Select(index => new { Group = group, Index = index }));
+                var entries = tracks.Select(track =>
+                    $"[{(IsSelected(selection, track.Group, track.Index) ? "X" : " ")}] {FormatToString(track.Group.GetFormat(track.Index))}");
+                Log($"tracks renderer {renderer}: {string.Join(", ", entries)}");
             }
         }
 
@@ -67,6 +71,12 @@
         private static string FormatToString(Format format) =>
             $"id={format.Id}, mimeType={format.SampleMimeType}, bitrate={format.Bitrate}, res={format.Width}x{format.Height}, language={format.Language}";
 
+        /// <summary>
+        /// True when the selection covers the given group and includes the track at the given index.
+        /// </summary>
+        private static bool IsSelected(ITrackSelection selection, TrackGroup group, int trackIndex) =>
+            selection != null && Equals(selection.TrackGroup, group) && selection.IndexOf(trackIndex) >= 0;
+
         private static void Log(string message) => Logger.Info("EventLogger: " + message);
         #endregion
     }
